Two inputs produce an envelope that cannot be written or is invalid. The payload property accepts any object, but the serializer only knows how to write the GS1 message type or a raw XML element. A wrong object, such as a string or another model class, is stored without complaint and only fails later, far from the mistake, when the document is serialized. Separately, if the schema location hint is set to an empty or malformed value, it is still written out as an attribute that no validator can use. Both should be caught up front: bad payloads rejected when assigned, and unusable hints left out.

The envelope class has two places where a caller can put in a value that the XML serializer cannot turn into a valid document. The first is the `Any` property. It is typed as `object` and carries both `XmlAnyElementAttribute` and an `XmlElementAttribute` mapping `message` in the `urn:ean.ucc:2` namespace to `MessageType`. At write time the serializer looks at the runtime type. A `MessageType` becomes a `message` element, and an `XmlElement` is copied raw. Anything else makes the serializer stop with an exception saying the type was not expected. The setter does not check any of this. It stores the value, raises `PropertyChanged` and returns.

So when someone assigns the wrong thing, for example `Any = "<message/>"` as a string or a header object by mistake, nothing happens at the point of the error. The failure appears later inside `XmlSerializer.Serialize`, in whatever code builds the outgoing file. From there the stack trace says nothing about who set the payload. I want the setter to reject such a value at once, with a message that names the type it got. Today that example is accepted and the serializer fails later. Afterwards it throws `ArgumentException` with the text "Any must be a MessageType, an XmlElement or null, but was System.String.", and the field and listeners are left untouched.

I considered changing the property's type to something narrower, but that would break every caller that assigns it today. It would also fight the any-element mapping, which needs an object-typed member to hold both shapes. A runtime check in the setter keeps the public signature and the serialized format exactly as they are. The accepted set is null, anything that `is MessageType`, and `XmlElement`. Those are exactly what the serializer itself produces when it reads a document back and assigns through this same setter, so deserialization is unaffected. I use `is` rather than an exact type comparison so that a subclass of `MessageType` that is registered elsewhere still passes. I put the check in a small private static helper so the rule lives in one place next to the event plumbing, and so the doc comment on `Any` can state it plainly.

The second weak spot is `xsiSchemaLocation`. It is a public field with a sensible default: one namespace URI followed by one location, which is two whitespace-separated tokens. Because it is public and mutable, a caller can blank it or set only a location without its namespace. `xsi:schemaLocation` has to be a list of namespace and location pairs. An empty string currently serializes as `xsi:schemaLocation=""`, and a single token serializes as an unpaired hint. Strict validators may treat either one as an error. A null value is probably already omitted, since the serializer skips null attributes, but empty and odd-length values are not.

For this I plan a `ShouldSerializexsiSchemaLocation` method. `XmlSerializer` honours the ShouldSerialize-plus-member-name convention for public members, so this decides per instance whether the attribute is written. It returns false for null, and otherwise splits the value on whitespace with empty entries removed. It requires a non-zero, even number of tokens. Leaving the hint out is better than throwing here, because the hint is optional for the document's meaning, while a broken one is worse than none. With the default value the split gives two tokens, so the attribute is written just as it is now. With `""` or `"   "` the count is zero and the attribute is dropped. With a lone location URL the count is one and it is dropped too.

The split uses `(char[])null` with `StringSplitOptions.RemoveEmptyEntries`. That splits on any whitespace, including newlines and tabs, which hand-written schema location values often contain. I avoid `string.IsNullOrWhiteSpace` because the zero-count check already covers blank strings without adding a framework requirement. The one new `using System.Xml;` brings `XmlElement` into scope for the type check and the `see cref` in the comment. Nothing else in the class changes. The `xmlns` declarations and the constructor prefixes stay as they are, and so does the header property.

There are a few edge cases. Setting `Any` to null must stay legal, both to clear a payload and because a document may be built up in steps. The exception message dereferences `value.GetType()` only after the helper has ruled out null, so it cannot throw a null reference itself. A raw `XmlElement` that happens to be named `message` in the GS1 namespace is still accepted and written verbatim, which matches current output. An `XmlText` or other non-element node is rejected. The serializer would not round-trip it as a payload anyway.

A test should pin down several things. Assigning a string or an unrelated object to `Any` throws `ArgumentException`, and it does not raise `PropertyChanged` or overwrite the previous value. Assigning a `MessageType`, an `XmlElement` and null all succeed. A serialize and deserialize round trip of a populated envelope still works. Serializing with the default schema location emits the attribute unchanged. Serializing with `xsiSchemaLocation` set to an empty string, to whitespace, or to a single URL produces no `schemaLocation` attribute at all.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Xml;
 using System.Xml.Serialization;
 
 namespace CALVOBEX.Torsatra.Model.V2_1
@@ -17,6 +18,21 @@
     {
         [XmlAttributeAttribute("schemaLocation", Namespace = "http://www.w3.org/2001/XMLSchema-instance")]
         public string xsiSchemaLocation = "http://www.unece.org/cefact/namespaces/StandardBusinessDocumentHeader http://www.gs1globalregistry.net/2.1/schemas/sbdh/StandardBusinessDocumentHeader.xsd";
+
+        /// <summary>
+        /// Only write xsi:schemaLocation when it holds namespace/location pairs.
+        /// An empty value or an odd number of entries would produce an invalid hint,
+        /// so such values are left out of the document instead.
+        /// </summary>
+        public bool ShouldSerializexsiSchemaLocation()
+        {
+            if (this.xsiSchemaLocation == null)
+            {
+                return false;
+            }
+            string[] parts = this.xsiSchemaLocation.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return parts.Length > 0 && parts.Length % 2 == 0;
+        }
 
         [XmlNamespaceDeclarations]
         public XmlSerializerNamespaces xmlns = new XmlSerializerNamespaces();
@@ -49,6 +65,10 @@
                 this.RaisePropertyChanged("StandardBusinessDocumentHeader");
             }
         }
+        /// <summary>
+        /// Document payload. Accepts a <see cref="MessageType"/>, a raw <see cref="XmlElement"/> or null;
+        /// anything else cannot be written by the serializer and is rejected.
+        /// </summary>
         [XmlAnyElementAttribute()]
         [XmlElementAttribute("message", typeof(MessageType), Namespace = "urn:ean.ucc:2")]
         public object Any
@@ -59,12 +79,23 @@
             }
             set
             {
+                if (!IsSupportedPayload(value))
+                {
+                    throw new ArgumentException(
+                        "Any must be a MessageType, an XmlElement or null, but was " + value.GetType().FullName + ".",
+                        "value");
+                }
                 this.anyField = value;
                 this.RaisePropertyChanged("Any");
             }
         }
 
         #endregion
+
+        private static bool IsSupportedPayload(object value)
+        {
+            return value == null || value is MessageType || value is XmlElement;
+        }
 
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
         protected void RaisePropertyChanged(string propertyName)
